When a replacement points at a rule the dropdown does not offer, opening it loses the rule. If the rule is gone from the profile, the panel shows an empty selection or the profile's first rule, and reading the panel back stores that. If the rule shares its name with an earlier one, the selection is empty too. A named rule that is gone should stay selected, be clearly marked as missing with a warning colour, and come back with its ID and name unless the user picks another. A rule with a shared name should open as itself.

The panel is a round trip: LoadProfile puts a pair into the controls and CreateReplacementPair builds a new pair from them. Whatever the dropdown cannot represent is lost on the way. The dropdown is built only from the rules in the profile, reduced to one entry per name, so two kinds of reference have no entry: one whose rule is gone from the profile, and one whose rule shares its name with an earlier rule.

The first kind fails in two ways. If the pair carries an ID other than -1, LoadProfile assigns it to SelectedValue, and a bound combo box that finds no match ends up with no selection. CreateReplacementPair then sees a SelectedValue that is not an int and writes -1. If the pair carries -1 and only a name, the else branch picks index 0, so the pair quietly becomes the first rule in the list. That is worse, because nothing on screen looks wrong.

This matters because the template manager control collects its pairs by calling CreateReplacementPair on every panel it holds, not just the one the user touched. Opening a set of templates to adjust one search term is therefore enough to damage a neighbour whose rule has been removed. The user gets no hint that it happened, and the old name, the best clue for repairing the reference, is gone.

Take a profile with Total (1) and Date (2), and a pair with ID 7 and name Invoice. Today nothing is selected after loading, and the pair read back has ID -1 and no trace of Invoice from the controls. With the new lines the list is Total, Date, Invoice (missing), the last entry is selected in a warning colour, and reading back gives ID 7 and name Invoice.

Now the same profile with a pair of ID -1 and name Invoice. Today the selection goes to Total and the pair read back has ID 1. With the new lines the extra entry has the value -1, the widened condition sends this case through SelectedValue as well, and -1 finds that entry. The pair read back is again -1 and Invoice. A pair with -1 and no name still goes to the first rule, which is the sensible start for a fresh item.

The shared-name case is smaller but has the same cause. For rules A(1), B(2), A(3) the grouping keeps the first of each name, giving A(1), B(2), so a pair using rule 3 finds no entry and opens empty. I let the group prefer the loaded pair's own rule and fall back to the first otherwise. The list becomes B(2), A(3) for that pair and stays A(1), B(2) for a pair that uses rule 1 or 2. It is still one entry per name, in list order.

I considered leaving the dropdown alone and simply returning the remembered reference whenever nothing is selected. That protects the data but leaves the user looking at a blank box, and it does nothing for the -1 case, where the first rule is actively selected. A real entry in the list solves both: it shows the name, it can be chosen again after trying another rule, and the normal selection code handles it.

To decide that a rule is missing I look after ResolveRuleInfo has run, so a pair that can still be matched is not flagged. I expect that method to try the ID, then the name, and to leave the info alone when neither fits; that needs a check, since both loading and reading back lean on it. The test is then whether no rule in the stored list has the resulting ID. It also means the extra entry's value cannot collide with a listed rule.

I require a name before calling a rule missing. Without one there is nothing useful to show, and a pair with an unknown ID and an empty name may be no more than an unfilled item. Such a pair keeps opening with an empty selection, as it does now. Reading it back still gives -1.

On the way out the ID already comes from SelectedValue, so only the name has to be supplied. I set it before ResolveRuleInfo runs, and only when the missing entry is the selected one. No selection gives a SelectedValue that is not an int, so it cannot be mistaken for a missing entry whose ID is -1. If the user picks Total instead, the name is not set here and the pair takes the ID 1 as before.

For the colour I keep the combo box's own text colour from construction and switch between that and a red on SelectedIndexChanged. Remembering it avoids assuming what the designer chose. LoadProfile also refreshes the colour once at its end, because a reload may leave the index where it was without raising the event. The colour covers the whole control, so the open list is red too while the missing entry is selected; the text suffix is what identifies the entry itself. That suffix is only part of the label and never reaches the pair.

Tests should pin the round trip: load a pair with 7 and Invoice against a profile without it and expect 7 and Invoice back, then the same with -1. They should check that choosing Total returns rule 1, that a pair using A(3) comes back with ID 3, and that a nameless pair with -1 still lands on the first rule. Loading a second, healthy pair into the same panel should leave no missing entry and the normal colour, since the remembered values are overwritten on each load.

@@ -3,9 +3,12 @@
  * the profile's example files and extraction rules in _data, resolves the pair's rule, fills the
  * dropdown, then restores the selection and text. CreateReplacementPair reads the controls back
  * into a new pair. Both resolve rules against the list LoadProfile stored, so it is called first.
+ * A named rule that is gone from the profile stays in the dropdown as a marked entry, and reading
+ * the controls back returns it unchanged unless another rule was picked.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PDFShared.Classes;
@@ -14,11 +17,25 @@
 
 public sealed partial class RuleSearchPanel : UserControl
 {
+    private const string MissingRuleSuffix = " (missing)";
+
     private Data _data = new Data();
+
+    // The rule of the pair last given to LoadProfile, after resolving. It is missing when it has a
+    // name but no rule in _data matches it.
+    private int _loadedRuleId = -1;
+    private string _loadedRuleName;
+    private bool _loadedRuleMissing;
+
+    // The dropdown's normal text colour, used whenever the missing entry is not selected.
+    private readonly Color _ruleColor;
 
     public RuleSearchPanel()
     {
         InitializeComponent();
+
+        _ruleColor = cboRule.ForeColor;
+        cboRule.SelectedIndexChanged += (sender, e) => UpdateRuleColor();
     }
 
     [Browsable(false)]
@@ -36,6 +53,11 @@
 
         // With no selection, SelectedValue is not an int and the ID becomes -1.
         replacement.RuleInfo.ID = cboRule.SelectedValue is int v ? v : -1;
+
+        // The lookup below cannot name a missing rule, so its name is carried over from the load.
+        if (IsMissingRuleSelected())
+            replacement.RuleInfo.Name = _loadedRuleName;
+
         ResolveRuleInfo(replacement.RuleInfo);
         replacement.SearchTerm = txt.Text;
 
@@ -49,11 +71,13 @@
 
         // Needs _data filled above, or the lookup has no rules to search.
         ResolveRuleInfo(replacement.RuleInfo);
+        RememberLoadedRule(replacement.RuleInfo);
         SetupCbo();
 
         try
         {
-            if (replacement.RuleInfo.ID != -1)
+            // A missing rule may itself have the ID -1; its entry is found by that value.
+            if (replacement.RuleInfo.ID != -1 || _loadedRuleMissing)
                 cboRule.SelectedValue = replacement.RuleInfo.ID;
             else if (cboRule.Items.Count > 0)
                 cboRule.SelectedIndex = 0;
@@ -65,6 +89,30 @@
         }
 
         txt.Text = replacement.SearchTerm;
+
+        // A reload can keep the same index without raising SelectedIndexChanged.
+        UpdateRuleColor();
+    }
+
+    private void RememberLoadedRule(RuleInfo ruleInfo)
+    {
+        _loadedRuleId = ruleInfo.ID;
+        _loadedRuleName = ruleInfo.Name;
+
+        // Without a name there is nothing to show, so such a pair is not treated as missing.
+        _loadedRuleMissing = !string.IsNullOrEmpty(ruleInfo.Name)
+            && _data.ExtractionRules.Items.All(s => s.General.Id != ruleInfo.ID);
+    }
+
+    private bool IsMissingRuleSelected()
+    {
+        // No listed rule has the missing rule's ID, so the value alone identifies its entry.
+        return _loadedRuleMissing && cboRule.SelectedValue is int v && v == _loadedRuleId;
+    }
+
+    private void UpdateRuleColor()
+    {
+        cboRule.ForeColor = IsMissingRuleSelected() ? Color.Firebrick : _ruleColor;
     }
 
     private void SetupCbo()
@@ -72,13 +120,20 @@
         cboRule.DisplayMember = "Label";
         cboRule.ValueMember = "Id";
         // Keeps one entry per name in the original list order: rules A(1), B(2), A(3) give A(1),
-        // B(2).
-        cboRule.DataSource = _data.ExtractionRules.Items
+        // B(2). The loaded pair's own rule wins within its name: with rule 3 loaded they give B(2),
+        // A(3).
+        var entries = _data.ExtractionRules.Items
             .GroupBy(s => s.General.Name)
-            .Select(s => s.First()).ToList()
+            .Select(s => s.FirstOrDefault(r => r.General.Id == _loadedRuleId) ?? s.First()).ToList()
             .OrderBy(s => _data.ExtractionRules.Items.Select(y => y.General.Id).ToList().IndexOf(s.General.Id)).ToList()
             .Select(s => new IdLabelPair<int, string>(s.General.Id, s.General.Name))
             .ToList();
+
+        // Goes last, so the profile's own rules keep their places.
+        if (_loadedRuleMissing)
+            entries.Add(new IdLabelPair<int, string>(_loadedRuleId, _loadedRuleName + MissingRuleSuffix));
+
+        cboRule.DataSource = entries;
     }
 
     public void ResolveRuleInfo(RuleInfo ruleInfo)
